Simplex noise loses accuracy far from the origin. When the coordinate times the frequency grows large, the sampled position inside a simplex cell drifts by a noticeable part of the cell. Because neighbouring cells drift differently, seams and steps appear where the noise should be smooth.

All three dimensions should keep the sample position accurate at large coordinates, as far as the float arguments themselves allow. The method signatures, the seeding and the overall value range must stay as they are. Near the origin, results may differ from today's only by tiny rounding amounts.

Each `Generate` overload scales its coordinates by the frequency, finds the lattice cell that holds the point, and works with the point's offset from the cell origin. The offsets are small, but they come from subtracting two large numbers that are nearly equal. All of that is done in `float` today, so any rounding in the large numbers goes straight into the offset.

The 2D overload shows this best. `s`, `t`, `i - t` and `x + s` all have the magnitude of the scaled coordinate, and a `float` has only 24 significant bits. Between 524288 and 1048576, adjacent floats are 1/16 apart, and above 1048576 they are 1/8 apart. The whole cell is about one unit wide, so that spacing is a visible share of it.

The kind of error matters as much as its size. `t` depends only on `i` and `j`, so the rounding of `i - t` is constant within one cell and changes at the border to the next. Two neighbouring cells therefore disagree about where their shared corner lies, and the noise jumps across the edge. The rounded `x + s` can also push a point near a border into the wrong cell altogether.

Take a 2D sample at x = 1000000.5, y = 0 and frequency 1, with every intermediate rounded to `float`. The cell is `i` = 1366026 and `j` = 366025, and `t` rounds to 366025.46875. Then `i - t` is 1000000.53125, which has to round to 1000000.5, so `x0` becomes exactly 0 and `y0` becomes 0.46875.

In `double` the same sample lands in the same cell, but `t` is about 366025.44445. That gives `x0` of about -0.05555 and `y0` of about 0.44445. For the corner at the cell origin with squared radius 0.5, the falloff in `Corner` is about 0.0062 with the present offsets and about 0.0080 with the accurate ones. That is a real difference in the output, not noise in the last digit.

The 1D overload has no skew, and its subtraction of `i0` adds no meaningful error of its own. It still loses bits in `x *= frequency`. With x = 4000001 and frequency 0.109375 the true product is 437500.109375, but the nearest float is 437500.125, so `x0` is 0.125 today and should be 0.109375. A product of two floats fits exactly in a `double`, so widening one operand before the multiplication removes this loss.

I therefore compute the scaled position in `double` in all three overloads, and keep the skew, the unskew and the offsets in `double` too. The arguments stay `float`, because these are overrides and callers pass floats. Whatever precision a caller has already lost in its own coordinate cannot be recovered here, but nothing more is lost on top of it.

The factors must change along with the variables. A `float` `G2` differs from (3 - sqrt(3)) / 6 by about 5e-9, and multiplied by an `i + j` of 1732051 this alone shifts `t` by about 0.009. Widening the arithmetic while leaving the constants as `float` would keep that error, so `F2` and `G2` get more digits and `F3` and `G3` become `double` quotients.

One alternative is to wrap the coordinates to a small period before the skew. In 1D that would be easy, since only `i0 & 255` reaches the table. In 2D and 3D the table repeats along the skewed axes, so wrapping x and y separately would change the pattern. Wider arithmetic keeps the same lattice and the same table lookups, which makes it the safer choice.

Once the origin has been subtracted, the offsets are of the order of one and `float` is good enough for them. In 1D I narrow `x0` straight away and leave the kernel alone. In 2D and 3D the other corners still add multiples of `G2` or `G3`, so I keep those offsets in `double` rather than hold each factor in two types. `Corner` then takes `double` offsets, computes its falloff from them and narrows them only for the `Grad` call. It still returns `float`, so the sums built from it need no change.

`Floor` has to accept a `double`, otherwise the widened position would not compile there without a cast that throws the precision away again. Its logic for negative values works the same for either type. The result is still an `int`, so coordinates whose skewed value does not fit an `int` remain unsupported, as they are now. I leave that limit alone, because the float inputs are far too coarse for useful noise out there anyway.

Results near the origin shift slightly, because intermediate values are rounded less often and the factors are more exact. The triangle and tetrahedron choices keep their comparisons, so only points lying practically on a boundary can be classified differently. Construction with a seed, as `FractalNoise` does it, is untouched. Large-coordinate output does change, and terrain generated far out will probably look a little different, which is the purpose of the work.

A test should pin down continuity rather than exact values. It can walk along a line around a scaled coordinate of one million, using a small frequency and large coordinates so that neighbouring inputs remain distinct floats. It should then require that the difference between adjacent samples stays in proportion to the step, in 1D and 2D, and check 3D at points away from tetrahedron borders. A second check can compare a few samples near the origin with today's values under a small tolerance, including negative coordinates, so that `Floor` is exercised on both sides of zero.

@@ -4,19 +4,22 @@
 	/// coordinate times frequency. Values lie in about -1..1.
 	public class SimplexNoiseProvider : GradientNoiseProvider {
 
-		// Skew and unskew factors between the simplex grid and the square/cube grid.
-		private const float F2 = 0.36602540378f;	// (sqrt(3) - 1) / 2
-		private const float G2 = 0.21132486540f;	// (3 - sqrt(3)) / 6
-		private const float F3 = 1f / 3f;
-		private const float G3 = 1f / 6f;
+		// Skew and unskew factors between the simplex grid and the square/cube grid. They multiply whole
+		// coordinates, so they are double: far from the origin a float product is off by a visible part
+		// of a cell, and by a different part in each cell.
+		private const double F2 = 0.3660254037844386;	// (sqrt(3) - 1) / 2
+		private const double G2 = 0.21132486540518713;	// (3 - sqrt(3)) / 6
+		private const double F3 = 1.0 / 3.0;
+		private const double G3 = 1.0 / 6.0;
 
 		public SimplexNoiseProvider(int seed) : base(seed) {
 		}
 
 		public override float Generate(float x, float frequency) {
-			x *= frequency;
-			int i0 = Floor(x);
-			float x0 = x - i0;
+			// Only the offset within the cell is small enough for float.
+			double px = (double)x * frequency;
+			int i0 = Floor(px);
+			float x0 = (float)(px - i0);
 			float x1 = x0 - 1f;
 
 			float t0 = 1f - x0 * x0;
@@ -32,25 +35,25 @@
 		}
 
 		public override float Generate(float x, float y, float frequency) {
-			x *= frequency;
-			y *= frequency;
+			double px = (double)x * frequency;
+			double py = (double)y * frequency;
 
 			// The cell of the skewed grid holding the point, and the point relative to its origin.
-			float s = (x + y) * F2;
-			int i = Floor(x + s);
-			int j = Floor(y + s);
-			float t = (i + j) * G2;
-			float x0 = x - (i - t);
-			float y0 = y - (j - t);
+			double s = (px + py) * F2;
+			int i = Floor(px + s);
+			int j = Floor(py + s);
+			double t = (i + j) * G2;
+			double x0 = px - (i - t);
+			double y0 = py - (j - t);
 
 			// The cell splits into two triangles: lower (x0>y0) or upper.
 			int i1 = x0 > y0 ? 1 : 0;
 			int j1 = 1 - i1;
 
-			float x1 = x0 - i1 + G2;
-			float y1 = y0 - j1 + G2;
-			float x2 = x0 - 1f + 2f * G2;
-			float y2 = y0 - 1f + 2f * G2;
+			double x1 = x0 - i1 + G2;
+			double y1 = y0 - j1 + G2;
+			double x2 = x0 - 1 + 2 * G2;
+			double y2 = y0 - 1 + 2 * G2;
 
 			int ii = i & 255;
 			int jj = j & 255;
@@ -63,18 +66,18 @@
 		}
 
 		public override float Generate(float x, float y, float z, float frequency) {
-			x *= frequency;
-			y *= frequency;
-			z *= frequency;
+			double px = (double)x * frequency;
+			double py = (double)y * frequency;
+			double pz = (double)z * frequency;
 
-			float s = (x + y + z) * F3;
-			int i = Floor(x + s);
-			int j = Floor(y + s);
-			int k = Floor(z + s);
-			float t = (i + j + k) * G3;
-			float x0 = x - (i - t);
-			float y0 = y - (j - t);
-			float z0 = z - (k - t);
+			double s = (px + py + pz) * F3;
+			int i = Floor(px + s);
+			int j = Floor(py + s);
+			int k = Floor(pz + s);
+			double t = (i + j + k) * G3;
+			double x0 = px - (i - t);
+			double y0 = py - (j - t);
+			double z0 = pz - (k - t);
 
 			// Which of the six tetrahedra of the cube holds the point: order the offsets.
 			int i1, j1, k1, i2, j2, k2;
@@ -88,9 +91,9 @@
 				else				{ i1 = 0; j1 = 1; k1 = 0; i2 = 1; j2 = 1; k2 = 0; }
 			}
 
-			float x1 = x0 - i1 + G3, y1 = y0 - j1 + G3, z1 = z0 - k1 + G3;
-			float x2 = x0 - i2 + 2f * G3, y2 = y0 - j2 + 2f * G3, z2 = z0 - k2 + 2f * G3;
-			float x3 = x0 - 1f + 3f * G3, y3 = y0 - 1f + 3f * G3, z3 = z0 - 1f + 3f * G3;
+			double x1 = x0 - i1 + G3, y1 = y0 - j1 + G3, z1 = z0 - k1 + G3;
+			double x2 = x0 - i2 + 2 * G3, y2 = y0 - j2 + 2 * G3, z2 = z0 - k2 + 2 * G3;
+			double x3 = x0 - 1 + 3 * G3, y3 = y0 - 1 + 3 * G3, z3 = z0 - 1 + 3 * G3;
 
 			int ii = i & 255;
 			int jj = j & 255;
@@ -105,21 +108,22 @@
 		}
 
 		// A corner's contribution: (r^2 - d^2)^4 times the gradient's dot product, zero beyond radius.
-		private static float Corner(float r2, int hash, float x, float y) {
-			float t = r2 - x * x - y * y;
+		// The offsets are small by now, so the gradient can take them as float.
+		private static float Corner(float r2, int hash, double x, double y) {
+			double t = r2 - x * x - y * y;
 			if (t < 0) return 0;
 			t *= t;
-			return t * t * Grad(hash, x, y);
+			return (float)(t * t * Grad(hash, (float)x, (float)y));
 		}
 
-		private static float Corner(float r2, int hash, float x, float y, float z) {
-			float t = r2 - x * x - y * y - z * z;
+		private static float Corner(float r2, int hash, double x, double y, double z) {
+			double t = r2 - x * x - y * y - z * z;
 			if (t < 0) return 0;
 			t *= t;
-			return t * t * Grad(hash, x, y, z);
+			return (float)(t * t * Grad(hash, (float)x, (float)y, (float)z));
 		}
 
-		private static int Floor(float v) {
+		private static int Floor(double v) {
 			int i = (int)v;
 			return v < i ? i - 1 : i;
 		}
